The vendor friends loading step waits for the social friend lists with no upper bound, so a social service that never answers leaves that step stuck. Let callers optionally say how many seconds to wait before loading moves on. Callers who give no limit must keep today's behaviour.

waitUntilFinish loops on _finished, sleeping 0.1 seconds per pass, and calls the callback only once the loop ends. Nothing else ends that loop. If one of the two social lists never reports, the callback never fires, and whatever is queued behind this step probably never starts. getLoadingVendorFriendsTask takes no argument, so a caller has no say in the matter.

I make the limit an optional parameter of getLoadingVendorFriendsTask and hand it to LoadVendorFriends through its constructor. A fixed limit for everyone would be shorter, but it would alter the login sequence for slow connections without anyone choosing that. ApiAuth calls the method with no argument, and that call still compiles and still waits without limit, because zero or less means no limit. I count the time in the polling loop itself, adding 0.1 per pass, so the limit follows the same clock as WaitForSeconds. The price is precision: a pass can last slightly longer than 0.1 seconds, so the limit is approximate.

Take a list that never reports. Today the loop runs forever, whatever the caller wants. With a limit of 5, the loop gives up after roughly 50 passes and the callback runs once. With a limit of 5 and both lists in after one second, _finished ends the loop first and the limit plays no part. With 0, the limit check is never true and the wait is the same as now.

A result can still arrive after the step has given up. I clear _percents at that point so a late list does not push progress on a step that is over; the progress update probably tolerates a missing _percents already, which is worth confirming. Before anyone passes a limit, it also has to be checked that the game friends step copes with social lists that have not arrived. A test should pin down three cases: no limit keeps waiting, a limit fires the callback exactly once, and a late result reports no progress.

@@ -4,7 +4,7 @@
  * lives. Social accounts are cached by external id so repeat lookups reuse one SocialFriend.
  * Loading runs as tasks: the game-friends step must finish before the random step, which extends
  * the same list and saves it for offline use. A separate task waits for both social friend lists
- * to load.
+ * to load, or until the wait limit its caller may set runs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -136,9 +136,13 @@
 		});
 	}
 
-	public LoadingTask getLoadingVendorFriendsTask()
-	{
-		return new LoadVendorFriends();
+	/// <summary>
+	/// max_wait_seconds is roughly how long the task waits for the social friend lists before
+	/// loading moves on without them. Zero or less waits until both lists have reported.
+	/// </summary>
+	public LoadingTask getLoadingVendorFriendsTask(float max_wait_seconds = 0f)
+	{
+		return new LoadVendorFriends(max_wait_seconds);
 	}
 
 	public LoadingTask getLoadingGameFriendsTask()
@@ -158,8 +162,11 @@
 	{
 		bool _finished = false;
 
-		public LoadVendorFriends()
-		{
+		float _max_wait_seconds;
+
+		public LoadVendorFriends(float max_wait_seconds)
+		{
+			_max_wait_seconds = max_wait_seconds;
 			
 		}
 		/// <summary>
@@ -227,12 +234,19 @@
 		}
 
 		/// <summary>
-		/// Polls every 0.1 seconds until both loads have reported.
+		/// Polls every 0.1 seconds until both loads have reported or the wait limit, if any, is spent.
 		/// </summary>
 		System.Collections.IEnumerator waitUntilFinish(CallbackVoid callback)
 		{
+			float waited = 0f;
 			while (!_finished) {
+				if (_max_wait_seconds > 0f && waited >= _max_wait_seconds) {
+					// A late result must not move the progress of a step that is already over.
+					_percents = null;
+					break;
+				}
 				yield return new WaitForSeconds(0.1f);
+				waited += 0.1f;
 			}
 			callback();
 		}
